The progress dialog gives no sign that a cancel request was taken. It stays open until its owner closes it, and until then the description and cancel button look untouched, so users press cancel again and every press is reported to the owner. Callers should be able to supply an optional cancelling text. With it, the first cancel shows that text, disables the button and ignores further requests, including Alt+F4 and Escape. An owner that decides to carry on needs a way to restore the dialog so the user can cancel again. Existing callers must see no difference.

Today cancel_Click does one thing: if CancelPressed has a subscriber, it raises the event. The dialog itself does not change. The header comment says as much: the button, Alt+F4 and Escape all end in cancel_Click, and the window stays up until the owner calls Close. Between the request and that call the user is looking at a dialog that has not reacted at all.

That gap matters because this dialog sits in front of background work. If the owner has to wait for a step to finish before it can close, the natural response to an unresponsive button is to press it again. Each press raises CancelPressed once more, so an owner that does real work in its handler has to protect itself against repeats. The dialog is the better place to absorb them, since it owns both the button and the shortcut handlers.

I want this to be opt-in. HDDMoveRecordCheckTools and BDDVDMoveBoot both construct a DlgProgressBackground with a description and an owner window, then subscribe to CancelPressed. BDDVDMoveBoot also calls Close on it. None of them supplies wording for a cancelling state, and the dialog has no localized string of its own to fall back on, so switching it on for everyone would mean inventing text. An option carrying the text answers both questions at once: whether the behaviour is wanted, and what to display.

A third constructor parameter suits that best. The text is a fixed trait of one dialog, like the description and the owner, and it has to be in place before the user can press anything. A settable property would work too, but it raises the question of what happens if it changes halfway through a pending request. I keep the two-argument constructor as a real overload that passes null along, instead of giving the existing one a default argument, so its signature stays exactly as it is for anything already compiled against it.

Null and empty both mean the option is off. An empty cancelling text would otherwise blank the description, which is worse than leaving it alone. With the option off, the pending flag is never set, so cancel_Click passes its new check every time and raises the event just as it does now, with the same sender and the same argument object.

Disabling cancelBtn alone is not enough. ExitApp_Executed calls cancel_Click directly, and the Escape command does the same according to the header, so neither cares whether the button is enabled. The guard therefore has to sit at the top of cancel_Click, where all three routes meet. The disabled button is then the visible half of the state, and the flag is the half that actually stops repeats.

Order inside cancel_Click matters. I enter the pending state before raising the event, because a subscriber may respond synchronously. If it decides at once to carry on and calls ResumeAfterCancel, the dialog has to be pending already for that call to undo anything; entering the state after the event would leave the dialog locked with nobody left to release it. The cost is that a subscriber that throws leaves the dialog pending, but the owner can still resume or close it. The lock also belongs inside the subscriber check: with nobody listening, a request is ignored today, and it would be wrong to announce a cancellation that no one will carry out.

Take a dialog with the description "Please wait" and a user who clicks cancel and then presses Escape while the owner is still finishing. Under the present lines CancelPressed is raised twice and the text reads "Please wait" throughout. With "Cancelling" supplied, the click changes the text to "Cancelling", disables the button and raises the event once; Escape reaches cancel_Click, finds the request pending and returns. Without a cancelling text the same two actions still raise the event twice.

There has to be a way back. An owner may ask the user to confirm and be told no, and a dialog that can only be cancelled once would then be stuck. ResumeAfterCancel clears the flag, puts the earlier description back and enables the button. I save the description at the moment of cancelling instead of keeping the constructor argument, because what is on screen then is the right thing to restore wherever it came from. Calling it with nothing pending returns immediately, so an owner need not track the state itself, and a stray call cannot overwrite the text with a null.

Focus needs a little care too. The constructor deliberately puts focus on cancelBtn, and a disabled control cannot keep it. On resume I focus the button again, so a keyboard user is back where the dialog started. While the request is pending, focus probably falls back to the window, which is harmless since there is nothing left to activate.

Close needs no change. It does not depend on the pending state, and a closing dialog has no reason to flash its old description first. Like any code that touches these controls, ResumeAfterCancel has to run on the dialog's own thread. Two comments do need to follow the behaviour: the header, which says cancel_Click only raises the event, and the one on the Alt+F4 handler, which says it only notifies subscribers.

Tests should pin down four things. A dialog built with two arguments raises CancelPressed for every request and keeps its description and enabled button. One built with a cancelling text raises it once for several requests, whichever route they take, and shows the text with the button disabled. Resuming restores the description and lets the next request through, also when it is called from inside the CancelPressed handler. Finally, with no subscriber attached, a request leaves the dialog as it was.

@@ -1,8 +1,11 @@
 /*
  * Shows a progress dialog with a description and a cancel button, titled with the application name
  * from the resource dictionary. Cancel clicks and the Alt+F4 and Escape shortcut commands all go
- * through cancel_Click, which only raises CancelPressed, so the dialog stays open until its owner
- * calls Close. The preview key handler marks Alt+F4, Alt+Space and Escape key presses as handled.
+ * through cancel_Click, which raises CancelPressed but does not close the dialog, so it stays open
+ * until its owner calls Close. If a cancelling text was supplied, the first cancel request also
+ * shows that text and disables the cancel button, and further requests are ignored until the owner
+ * calls ResumeAfterCancel. The preview key handler marks Alt+F4, Alt+Space and Escape key presses
+ * as handled.
  */
 using System;
 
@@ -25,7 +28,25 @@
 
         public event EventHandler<AsyncEventWithNoDataArgs> CancelPressed;
 
+        // Replaces the description while a cancel request is pending. When null or empty, the
+        // dialog does not change on cancel and every request is reported.
+        private readonly String _cancellingText;
+
+        // Description to put back when the owner carries on after a cancel request.
+        private String _descriptionBeforeCancel;
+
+        private bool _cancelPending;
+
         public DlgProgressBackground(String text, Window owner)
+            : this(text, owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a text that is shown once the user has asked to cancel.
+        /// CancelPressed is then raised only once, until ResumeAfterCancel is called.
+        /// </summary>
+        public DlgProgressBackground(String text, Window owner, String cancellingText)
             : base(ActionType.INIT)
         {
             InitializeComponent();
@@ -40,6 +61,7 @@
             {
                 this.Owner = owner;
             }
+            _cancellingText = cancellingText;
             this.cancelBtn.Focus();//take focus away from MenuItem
         }
 
@@ -60,11 +82,37 @@
             CloseDialog();
         }
 
+        /// <summary>
+        /// Ends a pending cancel request when the owner decides to carry on, so that the user can
+        /// cancel again. Does nothing when no request is pending.
+        /// </summary>
+        public void ResumeAfterCancel()
+        {
+            if (!_cancelPending)
+            {
+                return;
+            }
+
+            _cancelPending = false;
+            this.DescriptionText.Text = _descriptionBeforeCancel;
+            this.cancelBtn.IsEnabled = true;
+            // The button cannot keep the focus while it is disabled.
+            this.cancelBtn.Focus();
+        }
+
+        private void ShowCancelPending()
+        {
+            _cancelPending = true;
+            _descriptionBeforeCancel = this.DescriptionText.Text;
+            this.DescriptionText.Text = _cancellingText;
+            this.cancelBtn.IsEnabled = false;
+        }
+
         #region Shortcut special
         protected override void ExitApp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Reuses the cancel path, so Alt+F4 only notifies subscribers and does not close the
-            // window here.
+            // window here. While a cancel request is pending it has no effect.
             cancel_Click(sender, null);
         }
 
@@ -94,9 +142,20 @@
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
+            // The shortcut commands still arrive here while the cancel button is disabled.
+            if (_cancelPending)
+            {
+                return;
+            }
+
+            // With no subscribers, a cancel request is ignored.
             if (this.CancelPressed != null)
             {
-                // With no subscribers, a cancel request is ignored.
+                // Done before raising the event, so that a subscriber can call ResumeAfterCancel.
+                if (!String.IsNullOrEmpty(_cancellingText))
+                {
+                    ShowCancelPending();
+                }
                 this.CancelPressed(sender, new AsyncEventWithNoDataArgs(null, false, null));
             }
         }
